The add-on tests mostly check that each add-on does its job. They say little about what it must leave alone. Nothing checks that a drawer ignores a loose item it is not assigned to, or that the marker hides when the hands are simply emptied rather than switched to the club. Nothing checks that a packed portal's old entry stays gone once the crate is set up again, or that a failed forging of an item without saved data adds none and neither loses nor copies the item. These cases should be covered so over-eager behaviour gets caught.

Each test in this class drives an add-on towards the result it is built for. The drawer test drops a loaf next to a drawer assigned to Bread, runs one 1 s frame and expects the loaf gone and the count at 1. The portal test packs and sets up a portal and expects every setting to follow. The aim test equips the flint axe, expects the marker, then swaps to the club and expects it hidden. The forging test forces a failure and then a success on a sword that carries two custom data entries.

What none of them asks is the opposite question: when should the add-on not act? Every one of these add-ons reacts to broad triggers. A drawer scans for loose items nearby, the marker reacts to equipment changes, the portal network keeps a registry keyed by ZDO id, and the forge hooks into crafting. A bug that makes them act too often would pass every assertion here today.

For the drawer the obvious gap is the assignment filter. The existing test only proves that a Bread drawer takes loose bread and leaves placed bread. A drawer that swallowed every loose item in range would pass it too. I want a second test, built at x 6500, between the drawer test at 6400 and the first portal at 6600, so it follows the header's rule that each test has its own x coordinate. It sets up a drawer assigned to Wood with KvistTests.Drawer called the same way as before, drops a loaf 1 m away and runs the same 1 s frame. Today this combination is never exercised. With the new case, the loaf must still test true as a live Unity object and drawer.Amount must be 0. A second frame then shows the loaf is not merely waiting its turn. I am not adding a second, Bread-assigned drawer nearby, because I would be guessing at the pickup range.

For the aim marker, the test goes straight from the axe to the club. So the hide it observes could come from the club being recognised as non-throwing. It could also come from the marker only refreshing when a new weapon is equipped. Emptying the hands is a different path. I sharpen the existing test instead of writing a new one, because the spear prefab, its projectile and the ObjectDB entry are already set up there. After the marker is shown for the axe, I unequip the axe and run a frame, and MarkerShown must be false. Then I equip the axe again and run a frame, and the marker must be back with MarkerAttack still the same toss attack. After that comes the swap to the club that is already there. The finally block already unequips and removes both weapons, so this adds no new shared state. The comment above the assertions has to describe the longer sequence.

For the portal, the test already asserts that a's entry is null right after packing. It never checks that the entry stays gone after the crate becomes c. If the rebuilt portal re-registered under its old id, or the known-portals list kept a stale copy, the network would list the same portal twice. I add two assertions at the end: idC differs from idA, and GetKnownPortalById(idA) is still null. Apart from Assert.NotEqual, both use only calls the test already makes.

The forge is where the "leave alone" question matters most, because the feature is about giving item data back after a failure. The current test only uses a sword that already has pt.affix and pt.ilvl. A plain item is a real edge case: the forge could add an empty or default entry while "restoring" data there was none of. And since the failed path hands an item back into the inventory, the forge could also leave two swords, or none. I want a separate test for this rather than a third phase in the existing one. The existing test reads results from a grid cell and checks a log line about two entries, and mixing a plain sword into it would muddy that.

The new forging test copies the shape of the existing one. It creates a SwordIron with KvistTests.Item, sets m_quality to 1, clears m_customData so the starting point is certain, adds it to the inventory and remembers its cell. It counts the iron swords in the inventory by comparing m_shared.m_name with "$item_swordiron". That is the name the existing log assertion shows for this item. Counting before and after instead of expecting exactly one keeps the test safe even if the inventory already holds an iron sword. With FailChance at 1 it crafts once. Then it expects quality 1 in the cell, an empty m_customData, and the same sword count as before.

It does not assert a log line. The only log text I know is the one for two kept entries, and I will not invent the wording for zero. It also does not run a successful upgrade afterwards. Whether pt.ilvl appears on an item that never had one is a question this change does not need to settle.

Cleanup follows the pattern the header describes. The static FailChance goes back to 0.25 in the finally block, and whatever item sits in the remembered cell is removed. The drawer test leaves world objects behind, as the existing drawer test already does. The separate x coordinate exists for exactly that.

To make the cases concrete: under the present tests, a drawer that took anything would still leave Amount at 1 after the Bread test and pass. Under the new test, that same drawer would take the loaf at 6501, and the Wood drawer would report 1 instead of 0, so it fails. For the forge, suppose a failure handed back a fresh copy and left the original too. With one iron sword before crafting, the count after would be 2 against an expected 1. Today no test counts at all.

A second example is the marker. Suppose the plugin only re-evaluates when EquipItem is called. Today's test passes, because the club equip triggers the hide. Under the sharpened test, the frame after UnequipItem(axe) still shows the marker, and Assert.False fails right there.

The header comment has to grow too, since it lists what the tests check. I add a sentence naming the four "leave alone" cases and rewrap the paragraph up to the sentence about static settings, which stays word for word.

No production names change and no helper is added. Every call in the new lines is either already made in this file in the same way, or is plain Linq, xUnit assertions or ItemData member access on the game library the file already uses. The sword count uses a local function, which this project's C# level should accept without problem.

@@ -1,8 +1,11 @@
 /*
  * Checks features of several add-ons in the test world: a drawer pulling in loose items, a portal
  * packed into a crate and set up again, the aim marker for throwable weapons, and a forging
- * attempt that fails. Each test builds its objects at its own x coordinate, advances time with
- * Engine.Frame and then asserts on what the add-on left behind. Static settings such as
+ * attempt that fails. Besides what each add-on does, the tests pin down what it must leave
+ * alone: loose items a drawer is not assigned to, the old entry of a packed portal, the marker
+ * once the hands are empty, and the data and count of a plain item after a failed forging. Each
+ * test builds its objects at its own x coordinate, advances time with Engine.Frame and then
+ * asserts on what the add-on left behind. Static settings such as
  * ForgePlugin.FailChance, and the local player's equipment and inventory, are shared by all tests,
  * so the tests that change them put them back in finally blocks.
  */
@@ -42,6 +45,23 @@
             Assert.False(dropped);
             Assert.True(placed);
             Assert.Equal(1, drawer.Amount);
+        }
+
+        [Fact]
+        public void DrawersLeaveItemsTheyAreNotAssignedTo()
+        {
+            var at = new Vector3(6500, 0, 0);
+            var drawer = KvistTests.Drawer(at, null, "Wood");
+            var loaf = Object.Instantiate(KvistTests.Prefab("Bread"), at + new Vector3(1, 0, 0), Quaternion.identity);
+            // The same 1 s frame as above: a drawer assigned to Wood has no claim on a loose
+            // loaf, so the loaf is still there and the drawer still counts 0.
+            Engine.Frame(1f);
+            Assert.True(loaf);
+            Assert.Equal(0, drawer.Amount);
+            // A second frame shows the loaf is not merely waiting its turn.
+            Engine.Frame(1f);
+            Assert.True(loaf);
+            Assert.Equal(0, drawer.Amount);
         }
 
         [Fact]
@@ -78,6 +98,10 @@
             Assert.Equal(("Home", "#ff0000", 42L, "Gunnar", true, idB), (kp.Name, kp.Colour, kp.NetworkOwnerPlayerId, kp.NetworkOwnerDisplayName, kp.IsPrivate, kp.Target));
             Assert.Equal("Home", ZDOMan.instance.GetZDO(idC).GetString("tag"));
             Assert.Equal(idC, portals.GetKnownPortalById(idB).Target);
+            // c is a new portal, not a's old id brought back, and a's entry stays gone so the
+            // network does not list the same portal twice.
+            Assert.NotEqual(idA, idC);
+            Assert.Null(portals.GetKnownPortalById(idA));
         }
 
         [Fact]
@@ -95,7 +119,15 @@
                 Me.EquipItem(axe);
                 Engine.Frame();
                 // With the flint axe in hand the marker shows and uses the spear's toss attack;
-                // with the club it hides.
+                // with empty hands it hides, it shows again when the axe comes back, and with the
+                // club it hides.
+                Assert.True(DynamicAimPointPlugin.MarkerShown);
+                Assert.Same(toss, DynamicAimPointPlugin.MarkerAttack);
+                Me.UnequipItem(axe);
+                Engine.Frame();
+                Assert.False(DynamicAimPointPlugin.MarkerShown);
+                Me.EquipItem(axe);
+                Engine.Frame();
                 Assert.True(DynamicAimPointPlugin.MarkerShown);
                 Assert.Same(toss, DynamicAimPointPlugin.MarkerAttack);
                 Me.UnequipItem(axe);
@@ -148,5 +180,38 @@
                 Me.GetInventory().RemoveItem(Me.GetInventory().GetItemAt(cell.x, cell.y));
             }
         }
+
+        [Fact]
+        public void FailedForgingOfAPlainItemAddsNoDataAndKeepsOneCopy()
+        {
+            var gui = InventoryGui.instance;
+            var sword = KvistTests.Item("SwordIron", 1, maxStack: 1);
+            sword.m_quality = 1;
+            sword.m_customData.Clear();
+            Me.GetInventory().AddItem(sword);
+            var cell = sword.m_gridPos;
+            int Swords() => Me.GetInventory().GetAllItems().Count(i => i.m_shared.m_name == "$item_swordiron");
+            var before = Swords();
+            try
+            {
+                // A chance of 1 makes the upgrade fail. The sword had no saved data, so none may
+                // appear, quality stays 1, and the inventory holds as many iron swords as before:
+                // the failed attempt neither loses nor copies the item.
+                ForgePlugin.FailChance = 1;
+                gui.m_craftUpgradeItem = sword;
+                gui.DoCrafting(Me);
+                var back = Me.GetInventory().GetItemAt(cell.x, cell.y);
+                Assert.Equal(1, back.m_quality);
+                Assert.Empty(back.m_customData);
+                Assert.Equal(before, Swords());
+            }
+            finally
+            {
+                // The static chance is set back to 0.25 whatever happened, and the item in the
+                // cell is removed so the inventory is as before.
+                ForgePlugin.FailChance = 0.25;
+                Me.GetInventory().RemoveItem(Me.GetInventory().GetItemAt(cell.x, cell.y));
+            }
+        }
     }
 }
